Item slot states in the level's item bar drift out of step with what the player can actually do. The undo icon is dimmed to one strength at level start and to a different one after undoing back to zero moves. Cancelling a pending item always restores it to full brightness, even when that item can no longer be used. A move made while an item is pending can also brighten the pending icon. The bar should instead always show each item as usable, pending or unusable from the current move count, with one consistent dimmed look.

Today three separate handlers decide how the item slots look during play. OnReadyToPlay walks the configured slots and, for every Undo item, disables its button and sets the icon alpha to 0.25f. It never asks the world how many moves exist; it assumes there are none. OnVehicleMove fetches the move count from the world. When the count is above zero it disables Hint and SuperHint buttons at 0.25f, and it enables Undo at full alpha. OnUndo mirrors that when the count is back at zero: hints come back at 1.0f, and Undo is disabled at 0.5f.

The cause of the drift is that each handler writes its own literal alpha and enable flag and ignores every other state the slot can be in. The first visible symptom is the two different undo looks. Before any move, Undo sits at 0.25f. After moving once and undoing back to zero, it sits at 0.5f. Nothing in the game has changed between those two moments, so the same unusable item should look the same.

The second symptom sits in CancelItem. When a Use-mode selection is cancelled, the slot's icon goes back to 1.0f whenever its type is not None, no matter what the buttons are doing. Take a pending Hint. If OnVehicleMove runs before the cancel arrives, it has already disabled that hint's button and dimmed it to 0.25f. The cancel then lifts the icon to full alpha while the button stays disabled. The player sees a bright icon that does nothing when tapped.

The third symptom is the pending look. TouchBtnTouched dims the selected icon to 0.5f and sets m_buttonSelected, but it does not record which slot is pending. Take an Undo that is pending. If a move is reported while it waits, which probably can happen because the world waits for a target before applying the item, OnVehicleMove sets the undo icon to 1.0f. The icon no longer shows that a selection is in flight, even though m_buttonSelected still blocks further taps.

I want one place that, given a slot and a move count, decides the button's enabled flag and the icon alpha. It needs three inputs: the item type, the move count, and whether this slot is the pending one. The rule about which items depend on moves is already spread over the three handlers. Hints are usable only while the move count is zero, Undo only while it is above zero, and everything else always. I lift that into a small IsItemUsable check. RefreshSlotState then applies it to one slot, and RefreshSlotStates runs it over the configured slots with a single move count fetched from the world. OnReadyToPlay, OnVehicleMove and OnUndo all become a call to RefreshSlotStates. Their doc comments stay true: undo starts disabled, a move disables hints and enables undo, and zero moves reverses that.

To know the pending slot, I add m_pendingItemIndex. The constructor starts it at -1. TouchBtnTouched sets it to i right after it hands the item to the world with SetSelectedItem. RemoveItem and CancelItem clear it, in the same places where they already clear m_buttonSelected. CancelItem no longer forces 1.0f. It clears the pending index and refreshes that one slot against the current move count, so a cancelled item returns to usable or unusable, whichever is true now. RefreshSlotState skips slots whose type is None. That matches the old guard in CancelItem and leaves the hidden icon of a used item alone.

For the dimmed looks I introduce two constants, one for unusable at 0.25f and one for pending at 0.5f. The 0.25f value is what OnReadyToPlay and OnVehicleMove already use for unusable items, so those stay as they are. Only OnUndo's 0.5f for Undo changes, and that is the inconsistency the task names. The pending alpha keeps its current value of 0.5f, and TouchBtnTouched uses the constant instead of the literal.

If a slot is both pending and unusable, I let unusable win. A disabled button that looks half-lit would invite a tap that cannot work. The pending look is only meaningful while the item can still be applied.

I considered patching each handler separately instead: changing OnUndo's 0.5f to 0.25f, and adding an enabled check to CancelItem. That fixes the two obvious cases but leaves three copies of the same rule. It also still loses the pending state whenever a move or undo rewrites the icon. The existing code already tends toward this kind of per-slot refresh, since all three handlers share the same loop over m_config.itemCount and the same pair of null checks. Folding them together removes the duplication instead of spreading a fourth variant into CancelItem.

Moving the world lookup into a helper also matters for OnReadyToPlay. It now uses the real move count instead of assuming zero. At level start the count is presumably zero, and when no world is available the helper returns 0, so the result matches today: Undo disabled and dimmed, hints and other items enabled at full alpha, as SetConfig already left them. One behaviour does shift. OnVehicleMove and OnUndo now always apply the state for the count they read, not only in the single direction each used to handle. If OnVehicleMove ever reads zero moves, it re-enables hints and disables undo, which is the correct state for zero moves anyway.

The helper also guards the index against the 8 fixed slots. The old loops index m_itemType, m_pItem and m_pItemButtons up to m_config.itemCount. GetConfigFromEquipped takes that count from the game manager and only copies entries below 8, so a larger slot count would have run past the arrays. RefreshSlotState returns early for an index outside 0 to 7.

Here are concrete values. Take a Use-mode bar with Hint in slot 0 and Undo in slot 1. Play two moves and undo twice. Under the present lines, the undo icon ends at 0.5f and its button is disabled. Under the new lines, it ends at 0.25f and disabled, the same look it had before the first move. Now select the Hint at zero moves, so it goes to 0.5f and becomes pending. Then let OnVehicleMove report one move and cancel. The present lines leave the hint at 1.0f with a disabled button. The new lines leave it at 0.25f with a disabled button. A Hint cancelled with no move in between still returns to 1.0f and enabled.

Nothing else needs to change for callers. The level screen keeps calling the same public methods with the same arguments. m_buttonSelected still gates TouchBtnTouched exactly as before, and SetConfig is untouched. A test should pin down four things. First, Undo's alpha and enabled flag are the same after OnReadyToPlay and after returning to zero moves through OnUndo. Second, CancelItem on a slot whose item became unusable keeps it disabled at the unusable alpha. Third, a pending usable slot stays at the pending alpha across OnVehicleMove. Fourth, slots emptied by RemoveItem stay hidden through any refresh.

@@ -25,6 +25,12 @@
 		protected bool m_slideOut;
 		protected float m_slideTime;
 		protected int m_cachedItemSlotEquipIndex;
+		protected int m_pendingItemIndex;
+
+		// Icon alpha for an item that cannot be used with the current move count, and for the
+		// item waiting to be applied in the world.
+		protected const float ITEM_ALPHA_UNUSABLE = 0.25f;
+		protected const float ITEM_ALPHA_PENDING = 0.5f;
 	
 		public ItemPanel()
 			: base()
@@ -50,6 +56,7 @@
 			m_slideOut = false;
 			m_slideTime = 0.0f;
 			m_cachedItemSlotEquipIndex = -1;
+			m_pendingItemIndex = -1;
 		}
 	
 		public override void Dispose()
@@ -458,10 +465,11 @@
 							if (pWorld != null)
 							{
 								pWorld.SetSelectedItem((ItemType)m_itemType[i], i);
+								m_pendingItemIndex = i;
 
 								if (m_pItem[i] != null)
 								{
-									m_pItem[i].SetAlpha(0.5f);
+									m_pItem[i].SetAlpha(ITEM_ALPHA_PENDING);
 								}
 								
 								m_buttonSelected = true;
@@ -538,6 +546,7 @@
 			}
 	
 			// UPDATE UI
+			m_pendingItemIndex = -1;
 			m_itemType[index] = (int)ItemType.None;
 			if (m_pItem[index] != null)
 			{
@@ -548,7 +557,8 @@
 		}
 	
 		/// <summary>
-		/// Restores the pending item's icon and releases the selection lock.
+		/// Restores the pending item's icon to the look the current move count allows and releases
+		/// the selection lock.
 		/// </summary>
 		public void CancelItem(int index)
 		{
@@ -557,13 +567,9 @@
 			if (index >= 8)
 				return;
 
-			if (m_itemType[index] != (int)ItemType.None)
-			{
-				if (m_pItem[index] != null)
-				{
-					m_pItem[index].SetAlpha(1.0f);
-				}
-			}
+			// A cancelled item that has become unusable meanwhile stays disabled and dimmed.
+			m_pendingItemIndex = -1;
+			RefreshSlotState(index, GetWorldMoveCount());
 
 			m_buttonSelected = false;
 		}
@@ -591,20 +597,7 @@
 		/// </summary>
 		public virtual void OnReadyToPlay()
 		{
-			for (int i = 0; i < m_config.itemCount; ++i)
-			{
-				if (m_itemType[i] == (int)ItemType.Undo)
-				{
-					if (m_pItemButtons[i] != null)
-					{
-						m_pItemButtons[i].SetEnabled(false);
-					}
-					if (m_pItem[i] != null)
-					{
-						m_pItem[i].SetAlpha(0.25f);
-					}
-				}
-			}
+			RefreshSlotStates();
 		}
 	
 		/// <summary>
@@ -612,87 +605,83 @@
 		/// </summary>
 		public virtual void OnVehicleMove()
 		{
-			int moveCount = 0;
+			RefreshSlotStates();
+		}
+	
+		/// <summary>
+		/// Back at zero moves, hints come back and undo is disabled again.
+		/// </summary>
+		public virtual void OnUndo()
+		{
+			RefreshSlotStates();
+		}
+
+		/// <summary>
+		/// Hints are usable only before the first move, undo only after it; every other item is
+		/// always usable.
+		/// </summary>
+		protected bool IsItemUsable(int itemType, int moveCount)
+		{
+			if (itemType == (int)ItemType.Hint || itemType == (int)ItemType.SuperHint)
+			{
+				return moveCount == 0;
+			}
+			if (itemType == (int)ItemType.Undo)
+			{
+				return moveCount > 0;
+			}
+			return true;
+		}
+
+		protected int GetWorldMoveCount()
+		{
 			World pWorld = Globals.LevelManager_GetWorld();
 			if (pWorld != null)
 			{
-				moveCount = pWorld.GetVehicleMoveCount();
-			}
+				return pWorld.GetVehicleMoveCount();
+			}
+			return 0;
+		}
+
+		protected void RefreshSlotStates()
+		{
+			int moveCount = GetWorldMoveCount();
 
 			for (int i = 0; i < m_config.itemCount; ++i)
 			{
-				if (m_itemType[i] == (int)ItemType.Hint || m_itemType[i] == (int)ItemType.SuperHint)
-				{
-					if (moveCount > 0)
-					{
-						if (m_pItemButtons[i] != null)
-						{
-							m_pItemButtons[i].SetEnabled(false);
-						}
-						if (m_pItem[i] != null)
-						{
-							m_pItem[i].SetAlpha(0.25f);
-						}
-					}
-				}
-				else if (m_itemType[i] == (int)ItemType.Undo)
-				{
-					if (moveCount > 0)
-					{
-						if (m_pItemButtons[i] != null)
-						{
-							m_pItemButtons[i].SetEnabled(true);
-						}
-						if (m_pItem[i] != null)
-						{
-							m_pItem[i].SetAlpha(1.0f);
-						}
-					}
-				}
-			}
-		}
-	
-		/// <summary>
-		/// Back at zero moves, hints come back and undo is disabled again.
-		/// </summary>
-		public virtual void OnUndo()
-		{
-			int moveCount = 0;
-			World pWorld = Globals.LevelManager_GetWorld();
-			if (pWorld != null)
-			{
-				moveCount = pWorld.GetVehicleMoveCount();
-			}
-
-			for (int i = 0; i < m_config.itemCount; ++i)
-			{
-				if (m_itemType[i] == (int)ItemType.Hint || m_itemType[i] == (int)ItemType.SuperHint)
-				{ 
-					if (moveCount == 0)
-					{
-						if (m_pItemButtons[i] != null)
-						{
-							m_pItemButtons[i].SetEnabled(true);
-						}
-						if (m_pItem[i] != null)
-						{
-							m_pItem[i].SetAlpha(1.0f);
-						}
-					}
-				}
-				else if (m_itemType[i] == (int)ItemType.Undo)
-				{
-					if (moveCount == 0)
-					{
-						if (m_pItemButtons[i] != null)
-						{
-							m_pItemButtons[i].SetEnabled(false);
-						}
-						if (m_pItem[i] != null)
-						{
-							m_pItem[i].SetAlpha(0.5f);
-						}
-					}
+				RefreshSlotState(i, moveCount);
+			}
+		}
+
+		/// <summary>
+		/// Sets one slot's button and icon from its item type, the move count and whether it is
+		/// pending. Unusable wins over pending; empty slots are left as they are.
+		/// </summary>
+		protected void RefreshSlotState(int index, int moveCount)
+		{
+			if (index < 0 || index >= 8)
+				return;
+			if (m_itemType[index] == (int)ItemType.None)
+				return;
+
+			bool usable = IsItemUsable(m_itemType[index], moveCount);
+			if (m_pItemButtons[index] != null)
+			{
+				m_pItemButtons[index].SetEnabled(usable);
+			}
+			if (m_pItem[index] != null)
+			{
+				if (!usable)
+				{
+					m_pItem[index].SetAlpha(ITEM_ALPHA_UNUSABLE);
+				}
+				else if (index == m_pendingItemIndex)
+				{
+					m_pItem[index].SetAlpha(ITEM_ALPHA_PENDING);
+				}
+				else
+				{
+					m_pItem[index].SetAlpha(1.0f);
 				}
 			}
 		}
